When recolouring a driver duty or moving work blocks onto one fails partway, the user gets the error dialog, but the unsaved change stays in the open schedule and the wait cursor can stay on. A failure should leave neither behind, so a later save cannot pick up a half-done change.

The recolour handler assigns `driverDuty.Color`, calls `ConfirmChanges`, redraws duties and trips, and only then clears `Cursor` and `Mouse.OverrideCursor`. If any of those calls throws, control goes to a catch that only calls `GistErrors.GenericError`. The new colour stays pending if the commit did not go through, and the line that clears the cursor is skipped. The work block move ends in the same kind of catch. Its normal path calls `CancelChanges` in the final `else`, so discarding unfinished work is already expected there, but an exception goes past that call. By then blocks have probably been reassigned between duties in memory.

I give both catches one shared path that clears the cursor, cancels the pending changes and then reports the error. A `finally` around the cursor lines would fix the cursor but leave the pending data. A flag recording whether the commit succeeded seems unnecessary: after a successful commit there should be nothing left to cancel, so a failure during the redraw should keep the saved result. That relies on `CancelChanges` going back to the last confirmed state, which still has to be checked.

Take a duty whose colour is red and a new brush that is blue, with `ConfirmChanges` throwing. Today the dialog appears, the duty object still holds blue, and both cursor settings stay on wait. With the change, the cursor is cleared and the cancel runs before the dialog, so the duty should be red again. If `RefreshDuties` throws instead, blue is already committed and should survive, and the cursor is still cleared.

Cancelling can fail too, for instance when the commit failed because the store is unavailable. That second exception must not escape the handler or hide the first one, so it gets its own report and the original error is still shown afterwards. The schedule container calls the move handler with a duty id and block ids, and that signature stays as it is. A test should make the commit throw and pin down that the cancel happens, both cursor values are null and the original exception is reported.

@@ -411,7 +411,7 @@
             }
             catch (Exception exception)
             {
-                GistErrors.GenericError(this, exception);
+                CancelChangesAndReportError(exception);
             }
         }
 
@@ -761,8 +761,26 @@
             }
             catch (Exception exception)
             {
-                GistErrors.GenericError(this, exception);
-            }
+                CancelChangesAndReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Clears the wait cursor and cancels the pending schedule changes before reporting the
+        /// error. A failure to cancel is reported as well and does not hide the original error.
+        /// </summary>
+        private void CancelChangesAndReportError(Exception exception)
+        {
+            Cursor = Mouse.OverrideCursor = null;
+            try
+            {
+                _glElements.GlWorld.CancelChanges();
+            }
+            catch (Exception cancelException)
+            {
+                GistErrors.GenericError(this, cancelException);
+            }
+            GistErrors.GenericError(this, exception);
         }
 
         #endregion DRIVER DUTIES
